When a trick is scored, the only thing left behind is the running totals on each team: hands, mindi and per-suit mindi counts. Nothing records which trick went to which team, which cards it held or which mindi suits it carried. Once the cards animate off the table, that is gone. The table cannot offer a "last trick" peek or an end-of-round summary without its own bookkeeping. I want each scored trick kept in order, with its winning team, its cards and the mindi it brought. There should also be a way to reset that record when a new round starts.

HideAllRunningCards does three jobs in one pass over RunningCards. It raises the winning team's counters, picks an Animator clip for every card from its rotation and the seat layout, and shows markers when any card is tagged "9", playing a sound as well when Sound is 1. The parity of m chooses the team. Any odd m credits team[0], and any even m, zero included, credits team[1]. Along the way it builds mind, the count of "9" cards, and Place, one index per mindi suit in order of first appearance. Then it hands RunningCards, mind, m and Place to HideAllCardsOfCardsInRunningUttar.

The gap is that everything this method learns about a single trick is either folded into cumulative totals or passed straight to the coroutine. team[0].TotalMindi only says how many mindi a team has taken overall. It does not say which trick carried them. The RunningCards list is passed by reference, not copied, and callers pass their shared CardsInRunningUttar list. That list is probably cleared or refilled for the next trick soon after. So the cards of a finished trick cannot be looked up afterwards. A last-trick view or a round summary would have to rebuild all this elsewhere, duplicating the letter-to-suit mapping that already lives here.

What I want is a small per-trick record, appended once per call. It holds the winning team index, the raw m that was passed, the mindi count, the suit indices, and the card names in the order they were passed. I will keep these in a public list, TrickHistory, oldest first. A nested CollectedTrick class carries the fields, which fits the class's existing habit of nested data types. A LastCollectedTrick property returns the newest entry, or null when the list is empty. A ClearTrickHistory method empties the list when a new round is dealt. Clearing touches only the history and leaves the team totals alone, because resetting those belongs to whatever already deals a new round.

I considered adding the per-trick data to the team entries instead. That would mean changing a type defined elsewhere, and the team entries describe a side, not a trick. I also considered raising an event per trick. An event only helps listeners that exist at the moment of scoring. A UI that opens later, such as a summary panel at round end, would still have nothing to read. A plain list serves both cases, and anyone who wants to react immediately can read the last entry.

Copying matters here. The closing comment already warns that the coroutine sees later changes to RunningCards and Place because both are passed without copying. The record must not share that weakness. So I capture card names into the record's own list before any branch runs, and I copy Place with AddRange just before the coroutine starts. I store names rather than GameObject references, because the card objects are animated away and probably reused or deactivated, while a name is a stable description of the card. Capturing names in a separate loop at the top also keeps both team branches from gaining the same lines twice.

The team index is set right beside each TotalHand increment: 0 in the odd branch and 1 in the even branch. That ties it to the exact place where the method already decides who won, so the record cannot disagree with the counters. Mindi and Suits are filled after both branches, just before StartCoroutine, from the same mind and Place values the coroutine receives. The history entry and the coroutine therefore always see identical numbers.

Here is an example. Call the method with m = 3 and four cards. Three are tagged "9" with names starting 'f', 'c' and 'f', and one is untagged with a name starting 'k'. Today this raises team[0].TotalHand by 1, FaliMindi by 2, ChattiMindi by 1 and TotalMindi by 3. The coroutine gets mind 3 and Place [3, 1], and nothing else survives. With the change, all of that still happens. In addition, TrickHistory gains an entry with Team 0, Winner 3, Mindi 3, Suits [3, 1], and all four card names in passed order, including the untagged 'k' card.

A second example is m = 2 with an empty list. Today team[1].TotalHand rises by 1 and the coroutine starts with mind 0 and an empty Place. With the change, the history also gains an entry with Team 1, Winner 2, Mindi 0, empty Suits and empty CardNames. I keep this entry on purpose. The method already counts an empty call as a hand, so the history should match TotalHand one for one.

On edge cases: a negative odd m such as -3 still goes to team[0], because the branch test is unchanged, and the record stores -3 as Winner with Team 0. The name capture reads .name but not name[0], so cards without the "9" tag and with empty names are safe in the new loop. The existing name[0] requirement still applies only to "9" cards. Because ClearTrickHistory is the only thing that empties the list, the history grows across rounds until the table code calls it. That is probably wanted at the point where a new deal starts, which I still have to check and wire up separately.

Callers keep compiling and behaving as before. The signature of HideAllRunningCards does not change, counters, clip choices, markers, sound and the coroutine arguments are untouched, and the new members are additions. The method summary gains a sentence saying each call appends one entry. The closing comment about shared lists gains a note that the history keeps its own copies, so it stays accurate.

A test should pin down several points. One call appends exactly one entry, for both parities and for an empty list. Team follows the same parity rule as TotalHand. Suits equals the Place order, for example [3, 1] for the 'f', 'c', 'f' trick. CardNames includes untagged cards in passed order. Clearing or changing the passed list after the call leaves the stored entry intact. LastCollectedTrick should return null after ClearTrickHistory and the newest entry otherwise.

@@ -14,9 +14,48 @@
 {
 
     /// <summary>
+    /// One scored trick, kept so the table can show what was collected after the cards have left
+    /// the table. Team is 0 or 1, the index into team that was credited. Winner is the m that was
+    /// passed. Suits holds the same indices as Place in HideAllRunningCards, and CardNames holds
+    /// every card's name, tagged "9" or not, in the order the cards were passed.
+    /// </summary>
+    public class CollectedTrick
+    {
+        public int Team;
+        public int Winner;
+        public int Mindi;
+        public List<int> Suits = new List<int>();
+        public List<string> CardNames = new List<string>();
+    }
+
+    /// <summary>
+    /// Every trick scored by HideAllRunningCards since the last call to ClearTrickHistory, oldest
+    /// first.
+    /// </summary>
+    public List<CollectedTrick> TrickHistory = new List<CollectedTrick>();
+
+    /// <summary>
+    /// The most recent entry of TrickHistory, or null when no trick has been scored since the
+    /// history was last cleared.
+    /// </summary>
+    public CollectedTrick LastCollectedTrick
+    {
+        get { return TrickHistory.Count > 0 ? TrickHistory[TrickHistory.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// Empties TrickHistory, for use when a new round is dealt. Team totals are not touched.
+    /// </summary>
+    public void ClearTrickHistory()
+    {
+        TrickHistory.Clear();
+    }
+
+    /// <summary>
     /// Any odd m credits team[0], negative odd values included, since -3 % 2 is -1 and not 0. Even
     /// m, zero included, credits team[1]. An empty RunningCards list still adds a hand and starts
-    /// the coroutine, with mind at 0 and Place empty.
+    /// the coroutine, with mind at 0 and Place empty. Every call, empty or not, appends one entry
+    /// to TrickHistory.
     /// </summary>
     public void HideAllRunningCards(List<GameObject> RunningCards, int m)
     {
@@ -28,10 +67,19 @@
         // 3. For example, names starting 'f', 'c', 'f' give Place [3, 1] and mind 3, with
         // FaliMindi raised by 2 and ChattiMindi by 1.
         List<int> Place = new List<int>();
+        // Record of this trick for TrickHistory. Names are copied now because RunningCards is
+        // handed to the coroutine and may change after this call returns.
+        CollectedTrick collected = new CollectedTrick();
+        collected.Winner = m;
+        for (int i = 0; i < RunningCards.Count; i++)
+        {
+            collected.CardNames.Add(RunningCards[i].name);
+        }
         if (m % 2 != 0)
         {
             // Added once per call, whether or not the trick holds any mindi.
             team[0].TotalHand += 1;
+            collected.Team = 0;
             for (int i = 0; i < RunningCards.Count; i++)
             {
                 if (RunningCards[i].tag == "9")
@@ -165,6 +213,7 @@
             // Mirrors the team[0] branch with the same per-letter tallies and Place indices, but
             // raises team[1]'s counters and plays clips whose names carry the E prefix.
             team[1].TotalHand += 1;
+            collected.Team = 1;
             for (int i = 0; i < RunningCards.Count; i++)
             {
                 if (RunningCards[i].tag == "9")
@@ -283,9 +332,14 @@
 
             }
         }
+        // The history entry gets the same mind and Place the coroutine receives, but as its own
+        // copy of Place.
+        collected.Mindi = mind;
+        collected.Suits.AddRange(Place);
+        TrickHistory.Add(collected);
         // Runs for both teams and also when mind is 0. It receives the RunningCards list passed
         // in, not a copy, along with the Place list built above, so later changes to either list
-        // are visible to the coroutine.
+        // are visible to the coroutine. TrickHistory keeps its own copies and is not affected.
         StartCoroutine(HideAllCardsOfCardsInRunningUttar(RunningCards, mind, m, Place));
        
     }
